The undo history only goes one way. Once a player undoes a drag or a card reveal, the state it undid is gone and cannot be brought back. A player who presses undo by mistake, or one stepping back to look at an earlier board, loses progress with no way to recover it.

Undone moves should be replayable in order until the player makes a new move, and should be undoable again after replaying. Callers that only undo today must behave exactly as they do now.

Right now the controller keeps one stack, previous_moves, of Move values. Each Move holds BoardSpaceSaveData snapshots of spaces taken just before they changed. addMove pushes the pick-up and drop snapshots as one move. addVisibleMove pushes a single snapshot with its occupant forced to not visible. popPreviousMove pops the newest move and turns each snapshot back into a BoardSpace with createBoardSpace. The state the board had just before that undo is never written down. Once the caller puts the rebuilt spaces back, the undone state exists nowhere, so redo cannot be added on top without the controller's help.

The cause is simple. popPreviousMove only knows the old snapshots. It has no way to reach the live board, so it cannot record what it is about to overwrite. The level controller owns the board and indexes it by position, as board[_pos], so only the caller can hand over the current spaces.

The natural shape is a second stack, next_moves, that mirrors previous_moves. An undo takes the newest move from previous_moves and, before its snapshots are applied, records the current state of the same spaces onto next_moves. A redo does the reverse. It pops from next_moves, records the current state onto previous_moves, and returns the rebuilt spaces. Because both directions are the same operation with the stacks swapped, I want one private helper that takes a Move and a lookup and returns a Move of the live spaces in the same order. The existing Move(List<BoardSpace>) constructor already turns live spaces into save data when the move is built, so the helper maps each snapshot to its live space and passes the list to that constructor. That gives a true copy taken before the caller overwrites anything.

The lookup is a Func<BoardSpaceSaveData, BoardSpace>. I pass it the snapshot itself rather than a position, because the controller only reaches position through its type_1 and type_2 fields and never needs its type. The caller can read whatever it indexes the board by from the snapshot. This needs System for Func, so the file gains that import. UnityEngine is already imported, but nothing here uses a name that both namespaces define.

I looked at another route: storing a before and after pair in each Move when it is recorded. That does not fit. addMove runs before the drop has finished changing the board, and addVisibleMove runs before the reveal. Neither one ever sees the after state. Taking the snapshot at undo time is the only moment the controller can get it.

The current popPreviousMove() with no argument has to stay, since the level controller calls it that way and expects the same list back. It still pops and rebuilds the same spaces, and it still throws on an empty stack, because the Pop comes first. It cannot record anything for redo, though. Any redo entries left behind would describe a board that no longer follows on from this undo. Say a redo entry restores the spaces of a later move C, and the player then undoes an earlier move B without recording it. Redoing C would then bring C's spaces forward while B's spaces stay behind. So that overload clears next_moves. A new overload with the lookup records the redo snapshot. popNextMove takes the same lookup and replays.

Recording any new move also has to clear next_moves, the usual branching rule. Both addMove and addVisibleMove now push through a small private recordNewMove that pushes and clears. That keeps the rule in one place. addMove's early returns, for a missing half or for matching type_1 and type_2, push nothing, so they leave the redo history alone. That is right, because nothing on the board was recorded as changed.

Here is an example. A deck is dragged from space A to space B, so previous_moves holds one Move, [A_before, B_before]. Today popPreviousMove() returns spaces rebuilt from A_before and B_before, and previous_moves drops to 0. With the new overload, the same call first stores [A_now, B_now] on next_moves, then returns the same two rebuilt spaces. previous_moves drops to 0 and next_moves rises to 1. Calling popNextMove with the lookup then stores [A_before, B_before] back onto previous_moves and returns spaces built from A_now and B_now. The board ends where it was before the undo, and the move can be undone again.

For a reveal, addVisibleMove stores the snapshot with visible set to false. Undoing it with the lookup records the live space, whose occupant is visible, onto next_moves. Redo therefore reveals the card again, and the forced flag only ever applies to the undo side. Both redo-aware methods pop before touching the other stack. Calling either one on an empty stack still throws from Stack.Pop and leaves both histories untouched, which matches the header's existing warning. The caller can check next_moves.Count the same way it checks previous_moves.Count today.

Tests should pin these down. An undo with the lookup followed by a redo returns spaces equal to the pre-undo state, in pick-up then drop order. A new addMove or addVisibleMove empties next_moves. An addMove that is discarded for a missing half or a matching position keeps next_moves. The argument-free popPreviousMove empties next_moves but returns exactly what it returns now. popNextMove on an empty redo history throws and leaves previous_moves unchanged.

The header comment describes only the undo side, so it needs a few sentences on the redo history and the rules that clear it. The new stack and helper each get a short comment in the file's style.

@@ -4,7 +4,12 @@
  * one move and clears the pending pair. A move whose two positions match is discarded.
  * addVisibleMove records a single space whose occupant is about to be revealed. popPreviousMove
  * rebuilds the spaces from the newest snapshot; Stack.Pop throws on an empty history.
+ * When given a way to look up the current board space for a snapshot, popPreviousMove also
+ * snapshots those spaces as they are now onto a redo history, and popNextMove replays them the
+ * same way in the other direction. Recording a new move, or undoing without the lookup, clears the
+ * redo history because its snapshots no longer follow on from the board.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,8 @@
         }
     }
     public Stack<Move>      previous_moves { get; private set; } = new Stack<Move>();
+    // Snapshots of spaces as they were before an undo, newest first, so the undo can be replayed.
+    public Stack<Move>      next_moves { get; private set; } = new Stack<Move>();
 
     private Maybe<BoardSpaceSaveData>     pick_up_position = new Maybe<BoardSpaceSaveData>();
     private Maybe<BoardSpaceSaveData>     drop_position = new Maybe<BoardSpaceSaveData>();
@@ -58,6 +65,15 @@
 
 
 
+    private void recordNewMove(Move _move)
+    {
+        // A fresh move branches away from anything that was undone, so it can no longer be redone.
+        previous_moves.Push(_move);
+        next_moves.Clear();
+    }
+
+
+
     public void addMove()
     {
         // Both snapshots are needed; a half-recorded move is logged, cleared and dropped.
@@ -79,7 +95,7 @@
         }
 
         // The move lists the pick-up snapshot first and the drop snapshot second.
-        previous_moves.Push(new Move(new List<BoardSpaceSaveData>{pick_up_position.value}.add(drop_position.value)));
+        recordNewMove(new Move(new List<BoardSpaceSaveData>{pick_up_position.value}.add(drop_position.value)));
         reset();
     }
 
@@ -91,13 +107,47 @@
         // The snapshot is marked not visible, so undoing it restores the occupant as hidden.
         _move.changed_spaces[0].occupant.visible = false;
 
-        previous_moves.Push(_move);
+        recordNewMove(_move);
     }
 
 
 
     public List<BoardSpace>  popPreviousMove()
     {
-        return previous_moves.Pop().changed_spaces.Select(_s => _s.createBoardSpace()).ToList();
+        Move    _move = previous_moves.Pop();
+        // Without the current spaces nothing can be recorded for redo, and older redo snapshots
+        // would skip over this undo, so the redo history is dropped.
+        next_moves.Clear();
+
+        return _move.changed_spaces.Select(_s => _s.createBoardSpace()).ToList();
+    }
+
+
+
+    public List<BoardSpace>  popPreviousMove(Func<BoardSpaceSaveData, BoardSpace> _current_space)
+    {
+        Move    _move = previous_moves.Pop();
+        next_moves.Push(snapshotCurrent(_move, _current_space));
+
+        return _move.changed_spaces.Select(_s => _s.createBoardSpace()).ToList();
+    }
+
+
+
+    public List<BoardSpace>  popNextMove(Func<BoardSpaceSaveData, BoardSpace> _current_space)
+    {
+        Move    _move = next_moves.Pop();
+        previous_moves.Push(snapshotCurrent(_move, _current_space));
+
+        return _move.changed_spaces.Select(_s => _s.createBoardSpace()).ToList();
+    }
+
+
+
+    private Move snapshotCurrent(Move _move, Func<BoardSpaceSaveData, BoardSpace> _current_space)
+    {
+        // Looks up the live space behind each snapshot, keeping the move's order, so the opposite
+        // history holds their state from before they are overwritten.
+        return new Move(_move.changed_spaces.Select(_s => _current_space(_s)).ToList());
     }
 }
